The assistant page shows health, attack, defence and level only as absolute numbers. A player choosing between two assistants has to remember one set while reading the other.

Let the page measure the assistant it shows against a chosen reference assistant. Each of the four labels should then carry a signed difference after its number, and equal values should stay plain. A page that has a label for it should also show the reference's name.

The reference stays in force for later showings until replaced or cleared. Without one, the four labels must read exactly as they do today.

The page turns one assistant into text. Show reads HP, ATTACK and DEFENSE through GetParam, converts each to a string, and assigns it to Hp, Atk and Def. Name takes mName, and Lv takes "LV" followed by mLevel. Nothing in those assignments knows about any assistant other than the one passed in, so the screen can say how strong an assistant is but never how it stands against another.

That is a gap for a page whose content is mostly numbers meant to be weighed. If a player has one assistant with 1200 health and looks at one with 1150, the page prints "1200" on one visit and "1150" on the next, and the subtraction is left to the player. The same goes for the level. Both values are already reachable through the same calls Show makes, so what is missing is a second assistant to read them from and a place to print the result.

The first choice is how the page learns about the reference. I could add a second parameter to Show, but then every piece of code that opens the page would have to carry the reference along. Browsing is the natural use: pick one assistant as the yardstick, then look through several others. So I keep the reference in a private field, compareRole, set through a new public method CompareWith, and let Show consult it. The signature of Show stays as it is, and code that calls it with one assistant keeps compiling and working.

The field starts out null, and null means no comparison. CompareWith(null) therefore doubles as the way to end one, which saves a separate clearing method. The cost of remembering is that a forgotten reference stays active on the next showing, so the method's comment says plainly that it lasts until changed. I do not clear it inside Show, because that would break the browsing case after the first assistant.

CompareWith only stores the reference and does not redraw. The page does not keep the assistant it last showed, and remembering it just to redraw would add a second piece of state for little gain. Whoever sets the reference can call Show right after. Since the field holds the assistant itself and not a copy of its numbers, each Show reads the reference's values afresh, so a reference that has gained levels in the meantime is measured at its current strength.

For the text I choose a signed number in round brackets after the value. Colouring the labels would also work, but then the page would have to remember each label's own colour and restore it once the comparison ends. Colour alone would not say how large the gap is either. Round brackets are also the safe kind, because NGUI labels can read square brackets as colour markup.

Take a shown assistant with 1200 health at level 30 and a reference with 1150 health at level 35. Today Hp reads "1200" and Lv reads "LV30", whatever the player is comparing with. With the reference set, Hp reads "1200 (+50)" and Lv reads "LV30 (-5)". The minus sign comes from the number itself, so only the positive case needs a sign written by hand. With no reference the same assistant still gives "1200" and "LV30".

Equal values deserve their own rule. If both assistants have 300 attack, "300 (+0)" is noise that makes the real differences harder to spot, so DifferenceText returns an empty string and the label stays "300". The reference itself can also be shown while it is set. IsComparing answers false for that case, so all four labels stay plain and the page does not announce a comparison of an assistant with itself. That check is by reference, so a separate copy of the same assistant would still count as another one; its differences would be zero and the numbers would be plain anyway.

Differences alone can mislead if the player forgets who the reference is. I add an optional label, CompareName, for the reference's name. It is null-checked just as mIcon is a few lines further down, so pages that have no such label need no change. Show switches its object on while comparing and off otherwise, so an old name cannot linger once the comparison has ended.

GetParam is called here with 0 as its second argument and the result goes straight to ToString, so its type is probably a whole number, and mLevel probably is too. I keep the ToString call on the raw value, so the main figure prints as it does now, and cast to int only for the subtraction. If either turned out to be fractional, the bracketed part would compare truncated values, which is acceptable for a hint. The three attribute labels go through one helper, ParamText, so the bracket format cannot drift between them.

The early return for a null assistant stays ahead of all this, so Show(null) still touches no label, whether or not a reference is set. The one thing I cannot settle from the code is layout: the longer text needs room, and a narrow label may shrink or wrap it. That only matters on pages that start a comparison, and it should be checked on each of them when they do.

A test should first pin the plain path: with no reference set, the labels hold exactly the bare numbers and the "LV" text. It should then cover one higher, one lower and one equal value against a reference, and the reference shown against itself. Finally it should show an assistant, clear the reference and show it again, checking that the brackets are gone and that CompareName is inactive. Running the whole set once more with CompareName unassigned confirms that the label really is optional.

@@ -2,7 +2,8 @@
  * Fills a page of labels, a star widget and skill icons from one SerializedAssistant passed to
  * Show, and activates the page's GameObject. The two team skills are cached in an array field
  * before the icon code reads them. IsElite uses the same mColorTeamSkill test that Show uses to
- * choose between zero stars and the star level.
+ * choose between zero stars and the star level. CompareWith sets a reference assistant; while one
+ * is set, Show adds the signed difference to the HP, attack, defense and level labels.
  */
 using UnityEngine;
 
@@ -15,12 +16,20 @@
     /// TeamSkillNone.
     /// </summary>
     private ESkillType[] teamSkill = new ESkillType[2] { ESkillType.TeamSkillNone, ESkillType.TeamSkillNone };
+    /// <summary>
+    /// The assistant that Show measures against, or null when no comparison is wanted.
+    /// </summary>
+    private SerializedAssistant compareRole = null;
     //角色属性
     public UILabel Name;
     public UILabel Hp;
     public UILabel Atk;
     public UILabel Def;
     public UILabel Lv;
+    /// <summary>
+    /// Optional label for the name of the reference assistant; hidden while nothing is compared.
+    /// </summary>
+    public UILabel CompareName;
     public PopupSkillIcon[] SkillIconManage;
     public UIStarsIcon eliteStar;
 	void Start () {
@@ -32,6 +41,15 @@
 	
 	}
 
+    /// <summary>
+    /// Sets the assistant that later Show calls measure against. It stays set until this is
+    /// called again; null ends the comparison. The page itself changes on the next Show.
+    /// </summary>
+    public void CompareWith(SerializedAssistant mRole)
+    {
+        compareRole = mRole;
+    }
+
     public void Show(SerializedAssistant mRole)
     {
 		// A null assistant leaves the page inactive and its labels unchanged.
@@ -40,11 +58,22 @@
 		//属性值
 		this.gameObject.SetActive(true);
 		SerializedAssistant sAssistant = mRole;
-		Hp.text = sAssistant.GetParam(EParamName.HP , 0).ToString();
-		Atk.text = sAssistant.GetParam(EParamName.ATTACK, 0).ToString();
-		Def.text = sAssistant.GetParam(EParamName.DEFENSE, 0).ToString();
+		bool isComparing = IsComparing(sAssistant);
+		Hp.text = ParamText(sAssistant, EParamName.HP);
+		Atk.text = ParamText(sAssistant, EParamName.ATTACK);
+		Def.text = ParamText(sAssistant, EParamName.DEFENSE);
 		Name.text = sAssistant.mName;
-		Lv.text = "LV" + sAssistant.mLevel;
+		string levelText = "LV" + sAssistant.mLevel;
+		if(isComparing)
+		{
+			levelText += DifferenceText((int)sAssistant.mLevel, (int)compareRole.mLevel);
+		}
+		Lv.text = levelText;
+		if(CompareName != null)
+		{
+			CompareName.gameObject.SetActive(isComparing);
+			if(isComparing) CompareName.text = compareRole.mName;
+		}
 		
 
         if (mIcon != null)
@@ -105,6 +134,40 @@
 
     }
 
+    // An assistant is never compared with itself.
+    private bool IsComparing(SerializedAssistant mRole)
+    {
+        return compareRole != null && compareRole != mRole;
+    }
+
+    /// <summary>
+    /// Text for one attribute label: the value, followed by the difference to the reference
+    /// assistant while a comparison is on.
+    /// </summary>
+    private string ParamText(SerializedAssistant mRole, EParamName mParam)
+    {
+        var paramValue = mRole.GetParam(mParam, 0);
+        string text = paramValue.ToString();
+        if (IsComparing(mRole))
+        {
+            text += DifferenceText((int)paramValue, (int)compareRole.GetParam(mParam, 0));
+        }
+        return text;
+    }
+
+    // Round brackets, because NGUI labels can read square ones as colour markup.
+    private string DifferenceText(int shownValue, int referenceValue)
+    {
+        int difference = shownValue - referenceValue;
+        if (difference == 0)
+        {
+            return "";
+        }
+        // A negative number brings its own sign.
+        string sign = difference > 0 ? "+" : "";
+        return " (" + sign + difference + ")";
+    }
+
     public bool IsElite(SerializedAssistant mRole)
     {
         // Returns false only when mColorTeamSkill is 200, the case where Show displays zero stars.
